The pager loses items once removals and additions are mixed. If a shown item is removed while more items still wait in the full list, the next added item jumps straight onto the visible page. Paging then continues after that new item, so every item that was waiting in between can never be loaded. IsLastPage also drifts: it stays false after the last waiting item is removed, and it starts out false for an empty pager. The loaded items should always be the front of the full list, in order, and IsLastPage should say exactly whether anything is left to load.

The class keeps two collections. ItemsList holds everything, and ItemsSource is meant to hold the part loaded so far. The header comment calls ItemsSource a prefix of ItemsList. NextPage leans on that idea but does not trust it. It takes the last element of ItemsSource, looks up that element's position in ItemsList with IndexOf, and asks LoadData to copy up to one page of items after that position. LoadData also decides IsLastPage: false when more than a page remains after the index, true otherwise.

The weak spot is Add. It appends the new item to ItemsList, and then it also appends it to ItemsSource whenever ItemsSource.Count is below the page size. It never checks whether ItemsList holds items that have not been loaded yet. While the first page is filling up from an empty start this is harmless. After a removal it is not. Remove takes the item out of both collections, so a full first page can drop below the page size while plenty of items still wait in ItemsList.

Take a page size of 10, with 25 items added and the first page of 10 shown. Remove one shown item. ItemsList now has 24 items, ItemsSource has 9, and IsLastPage stays false because the list is not empty. Add a new item. ItemsSource.Count is 9, which is below 10, so the item lands at the end of ItemsSource and IsLastPage becomes true. That item sits at position 24 of ItemsList. When NextPage runs, IndexOf returns 24, LoadData computes 25 − 24 − 1 = 0 remaining, loads nothing and confirms IsLastPage as true. Fifteen items between the loaded page and the new item are now out of reach. The batch collect screen does exactly this mix: it removes a question, re-adds or inserts it, and clears. So this is a real path, not a contrived one.

Remove has a smaller flaw of its own. It only sets IsLastPage when ItemsList becomes empty. With 11 items and 10 shown, removing the single hidden item leaves nothing to load, yet IsLastPage stays false until someone pages and gets nothing. A fresh pager also reports IsLastPage false. The field is never initialised, even though an empty list has nothing left to load. Clear already treats the empty state as true.

One fix would be to keep the IndexOf lookup and patch Add so the new item is never shown early. But the lookup stays fragile: it scans the list on every page, and with the same reference added twice IndexOf finds the first copy, so paging would restart from the wrong place. If every operation keeps ItemsSource a true prefix of ItemsList, the position of the first unloaded item is simply ItemsSource.Count. I prefer to make that invariant hold and page by count.

Checking the invariant against each mutator: InsertFirst puts the item at position 0 of both collections, so a prefix stays a prefix. Remove takes the item out of both, which also keeps the prefix, since a hidden item is absent from ItemsSource and a shown one sits inside the prefix. Clear empties both. Add is the only one that can break it, so Add must show the new item only when everything before it is already loaded and the first page still has room. Before appending, I record whether ItemsSource.Count equals ItemsList.Count. Then I show the item only if that was true and ItemsSource.Count is below _pageSize.

For IsLastPage I want one definition used everywhere: the pager is on its last page exactly when ItemsSource.Count is at least ItemsList.Count. I put this in a small private helper. LoadData, Add and Remove call it instead of each setting the flag by its own rule. The constructor sets _isLastPage to true, which matches the empty collections it creates. Clear keeps setting true directly, since that is what the helper would give after emptying both.

LoadData changes its meaning from "the index of the last loaded item" to "the first position to load". The remaining count becomes count − start, clamped to the page size. The loop runs from start up to, but not including, start plus that count. Afterwards the helper sets IsLastPage. This gives the same answers as the old strict comparison in the ordinary cases. With 20 items, 10 loaded and a page of 10, it loads positions 10 to 19 and then reports true. With 25 items and nothing loaded, it loads 0 to 9 and reports false. If start ever exceeds the count, the loop simply does not run. NextPage shrinks to one call with ItemsSource.Count, and the −1 sentinel for an empty source goes away, because a count of 0 already means "start at position 0".

Replaying the earlier example under the new rules: after the removal the pager is at 24 and 9, and adding an item finds that 9 is not equal to 24. The item only joins ItemsList, and IsLastPage stays false. NextPage then starts at 9. Sixteen items remain, which is more than 10, so it loads positions 9 through 18, leaving ItemsSource at 19 and IsLastPage false. The next call starts at 19, loads the last 6 and reports true. Nothing is skipped, and the re-added item appears last, where it was appended.

For ordinary use nothing a caller sees should shift. Adding ten items to an empty pager shows all ten with IsLastPage true. The eleventh waits, with IsLastPage false. After paging everything in, a further Add waits in ItemsList just as before, because ItemsSource is no longer below the page size. The caller-visible differences are intended ones. A new pager reports IsLastPage true. Removing the last hidden item flips IsLastPage to true immediately. An Add after a removal no longer jumps ahead of waiting items.

The public setters on ItemsList and ItemsSource remain. A caller who swaps in unrelated collections could break the prefix, and then paging by count would load from the wrong position. The old IndexOf approach would misbehave in that case too, returning −1 and reloading from the start. The batch collect model only works through Add, InsertFirst, Remove and Clear, and reads ItemsList, so I leave the setters alone. RegisterEvent still only builds the command in the base constructor. NextPage does not touch the collections until it is invoked, so the order of construction does not matter.

Comments need care, because several now describe the old index arithmetic. The header should say that NextPageCommand continues right after the loaded prefix, and that IsLastPage means nothing is left to load. The LoadData comments should give the new start-based examples. The Add comment should state the condition that everything before the item is loaded. InsertFirst's comment can add that inserting at the front of both keeps the prefix intact.

A test should pin down the sequences above. The first is add 25, remove a shown item, add one, then page twice; the expectation is that ItemsSource ends up equal to ItemsList with IsLastPage true. Another is add 11, remove the eleventh, and expect IsLastPage true at once. A new pager should report true. The plain sequence of adding 20 and paging once should still end with 20 shown and IsLastPage true. It is also worth checking that InsertFirst after partial paging keeps ItemsSource a prefix, so that a later NextPage picks up exactly the items that were waiting.

@@ -1,8 +1,9 @@
 /*
  * Pages a list of view models for display: ItemsList holds every item and ItemsSource holds the
- * prefix loaded so far. NextPageCommand finds the last loaded item in ItemsList and appends up to
- * one page size more to ItemsSource, setting IsLastPage once nothing is left. Add, InsertFirst,
- * Remove and Clear change ItemsList and, where they apply, ItemsSource.
+ * prefix loaded so far. NextPageCommand appends up to one page size more to ItemsSource, starting
+ * right after the loaded prefix, and IsLastPage is true exactly when no item of ItemsList is left
+ * to load. Add, InsertFirst, Remove and Clear change ItemsList and, where they apply, ItemsSource,
+ * and always keep ItemsSource a prefix of ItemsList.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -88,6 +89,8 @@
             _pageIndex = 1;
             _pageCount = 0;
             _itemsList = new ObservableCollection<T>();
+            // An empty list has nothing left to load.
+            _isLastPage = true;
         }
 
         /// <summary>
@@ -104,49 +107,35 @@
         /// <summary>
         /// 根据起始位置，页大小来加载数据
         /// </summary>
-        /// <param name="index">起始位置</param>
+        /// <param name="start">第一个要加载的位置</param>
         /// <param name="pageSize">一次加载的个数</param>
-        private void LoadData(int index, int pageSize)
+        private void LoadData(int start, int pageSize)
         {
             var count = _itemsList.Count;
-            // Counts the items after index: with 25 items and index -1 that is 25; with index 19
+            // Counts the items from start on: with 25 items and start 0 that is 25; with start 20
             // it is 5.
-            var typeCount = count - index - 1;
-
-            // Only a remainder strictly larger than the page keeps IsLastPage false; with 20
-            // items, index 9 and page size 10, the remaining 10 load and IsLastPage becomes true.
+            var typeCount = count - start;
+
+            // At most one page is loaded; with 20 items, start 10 and page size 10, the remaining
+            // 10 load and IsLastPage becomes true.
             if (typeCount > pageSize)
             {
                 typeCount = pageSize;
-                IsLastPage = false;
-            }
-            else
-            {
-                IsLastPage = true;
-            }
-            // Copies ItemsList positions index+1 through index+typeCount: with index -1 and page
+            }
+            // Copies ItemsList positions start through start+typeCount-1: with start 0 and page
             // size 10 that is 0 to 9, and the next call continues at 10.
-            for (int i = index + 1; i <= index + typeCount; i++)
+            for (int i = start; i < start + typeCount; i++)
             {
                 _itemsSource.Add(_itemsList[i]);
             }
+            UpdateIsLastPage();
         }
 
         private void NextPage()
         {
-            var last = ItemsSource.LastOrDefault();
-            var lastIndex = 0;
-            if (last == null)
-            {
-                // -1 makes LoadData start at position 0 when nothing has been loaded yet.
-                lastIndex = -1;
-            }
-            else
-            {
-                lastIndex = ItemsList.IndexOf(last);
-            }
-
-            LoadData(lastIndex, _pageSize);
+            // ItemsSource is always the loaded prefix of ItemsList, so its count is the position
+            // of the first item not loaded yet (0 when nothing has been loaded).
+            LoadData(ItemsSource.Count, _pageSize);
         }
         /// <summary>
         /// 插入数据
@@ -154,7 +143,8 @@
         /// <param name="t"></param>
         public void InsertFirst(T t)
         {
-            // Inserts at the top of both lists, ignoring the page size.
+            // Inserts at the top of both lists, ignoring the page size; ItemsSource stays a prefix
+            // of ItemsList and the items left to load do not change.
             _itemsList.Insert(0, t);
             _itemsSource.Insert(0, t);
         }
@@ -165,18 +155,16 @@
         /// <param name="t"></param>
         public void Add(T t)
         {
+            var allLoaded = ItemsSource.Count == ItemsList.Count;
             ItemsList.Add(t);
-            // A new item shows at once only while the first page is not full; otherwise it waits
-            // in ItemsList for NextPage and IsLastPage turns false.
-            if (ItemsSource.Count < _pageSize)
-            {
-                IsLastPage = true;
+            // A new item shows at once only while everything before it is loaded and the first
+            // page is not full; otherwise it waits in ItemsList for NextPage, behind any items
+            // already waiting, and IsLastPage turns false.
+            if (allLoaded && ItemsSource.Count < _pageSize)
+            {
                 ItemsSource.Add(t);
             }
-            else
-            {
-                IsLastPage = false;
-            }
+            UpdateIsLastPage();
         }
         /// <summary>
         /// 删除数据
@@ -186,11 +174,9 @@
         {
             _itemsList.Remove(t);
             _itemsSource.Remove(t);
-            // IsLastPage is changed here only when the full list becomes empty.
-            if (!_itemsList.Any())
-            {
-                IsLastPage = true;
-            }
+            // Removing the last item still waiting in ItemsList leaves nothing to load, so
+            // IsLastPage follows whatever remains.
+            UpdateIsLastPage();
         }
         /// <summary>
         /// 清空数据
@@ -203,5 +189,13 @@
             // ItemsList.
             IsLastPage = true;
         }
+
+        /// <summary>
+        /// 根据剩余未加载的数据更新是否最后一页
+        /// </summary>
+        private void UpdateIsLastPage()
+        {
+            IsLastPage = _itemsSource.Count >= _itemsList.Count;
+        }
     }
 }
